The visit queries in this class carry their logic more than once. Looking up visits by patient and looking up a single visit each hold a full copy of the same flattening of stored props, so a new or renamed vital sign has to be handled twice. Adding and updating a visit repeat the same transaction and error handling, the extra column headers are six near-identical statements, and the last-visit lookup nests branches that all return null. Please reduce this to one copy of each, with no change to signatures, results, statement text or error display.

The clearest problem is in GetVisitsByVisitID. Its body selects the visits, selects otherProps with the same filter, adds ten string columns, then walks the rows and copies ten values out of the deserialized VisitNeuroProps. Its own comment says it applies the same flattening as GetVisitsByPatient, and that is literally how it is done: a second copy, where the only thing that matters is whether the WHERE clause uses vID or pID.

That is costly because the list of columns is exactly the part likely to grow. If someone adds a reading to the props and updates only one of the two methods, the table returned by patient and the table returned by visit id stop having the same shape. Nothing in the compiler catches that, because the columns are plain strings. A binding would then fail or show an empty cell in one place only.

The only inputs that vary are the name of the id column and the id value, so I make those the two parameters of one private method, SelectVisitsWithProps. Both overrides become a single return statement that passes "pID" or "vID". I prefer this to having one public method call the other, because neither is a special case of the other: one filters on the patient, the other on the visit.

I also consider passing a finished condition string. A column name and an Int32 say more precisely what the two callers need, and they keep the shape of the statement in one place. The column name only ever comes from the two literals inside this class, and the id stays typed as a number all the way to the concatenation.

The statement text has to come out the same. For GetVisitsByPatient(12) the present line builds SELECT * FROM Visit WHERE pID=12. With the new lines, idColumn is pID and id is 12, so the concatenation gives the same characters. For GetVisitsByVisitID(40) both forms give SELECT * FROM Visit WHERE vID=40, and the otherProps query follows the same pattern with the same suffix.

I leave the second query in place. The first one already selects every column, so it is tempting to read otherProps from its rows and drop the extra round trip. But that alters what is sent to the database and what happens when the second read fails. This work is about having one copy of the logic, and the comment describing the pairing of rows by position moves to the shared method, where it remains true.

Empty and failing cases deserve a check. When no visit matches, Rows.Count is 0, the block that adds columns is skipped, and the caller gets a table without the ten extra columns, just as GetVisitsByVisitID gives today. When the first query throws, dt is still null and null is what comes back after the error is shown. The shared method keeps the null initial value and the try around the queries, so both lookups behave this way.

The saving side has a smaller version of the same repetition. AddVisit and UpdateVisit both start from false, build a statement, run it through TransDB.Instance.ExecuteTrans, show any exception and return the flag. Only the builder call differs. I gather the rest in ExecuteVisitQuery and let each public method supply its own builder.

The parameter is a Func<string> and not a ready string, and that choice matters. Today the builder runs inside the try. In UpdateVisit, for instance, a null _vis makes _vis.VID throw there, the error is shown and the method returns false. If I evaluated the builder before calling the helper, that exception would escape to the caller. With a lambda it is raised when buildQuery is invoked, still inside the try, so the outcome is the same false.

Inside the helper I keep the builder call on its own line before touching TransDB.Instance. Nesting it as an argument would read the Instance property first and build the text second, which reverses the present order. It probably makes no practical difference, but there is no reason to introduce it. UpdateVisit also goes on using _vis.VID and ignoring _id, as its comment explains; whether that parameter should matter is a separate question.

GetColumnsHeaders adds labels 372 to 377 with a width of 100 each. The numbers are consecutive, so a loop from 372 to 377 inclusive expresses the same thing with the width written once. The order of insertion is unchanged, which matters if a consumer enumerates the dictionary, and a repeated label text still makes Dictionary.Add throw at the same label as before. GetTextLabel presumably takes an int, since it is given integer literals now.

GetLastHeartVisitInfo declares a local only to return it, and has two else branches that both return null. The two conditions combine into one with &&. The row count has to stay on the left: with no rows, evaluation stops there and dt.Rows[0] is never touched. With one row whose otherProps is an empty string, the count test passes, IsNullOrEmpty is true, and the method returns null, as the inner else does now. With non-empty XML, the deserialized object is returned directly.

I do not go further and fold every call to DeserializeObjectWithCheck into a wrapper. Each call is a single expression with its root name beside it, and another layer would hide little. The same goes for describing the ten columns in a table of names: once the flattening exists only once, the additions and assignments sit together in one method, and the typed property reads stay checked by the compiler.

Tests should pin the equivalence. For a patient with one visit, the lookup by patient and the lookup by that visit's vID should return the same column names in the same order and the same ten values. An unknown id should give an empty table without the extra columns. UpdateVisit with a null visit should return false and not throw. The headers should end with the six labels in ascending id order, each at 100, and the last-visit lookup should return null both for no rows and for an empty otherProps.

@@ -43,21 +43,28 @@
             }
         }
         /// <summary>
-        /// Runs two queries with the same pID filter and pairs their rows by position, so row i of
+        /// Returns all visits of the patient with this pID, flattened by SelectVisitsWithProps.
+        /// </summary>
+        public override System.Data.DataTable GetVisitsByPatient(Int32 _pId)
+        {
+            return SelectVisitsWithProps("pID", _pId);
+        }
+        /// <summary>
+        /// Runs two queries with the same id filter and pairs their rows by position, so row i of
         /// otherProps is taken to belong to row i of the visits. Rows whose props come back null
         /// keep DBNull in the added columns. An empty result returns the table without extra
         /// columns; a failure shows the error and returns null or the partly built table.
         /// </summary>
-        public override System.Data.DataTable GetVisitsByPatient(Int32 _pId)
+        private static DataTable SelectVisitsWithProps(string idColumn, Int32 id)
         {
             DataTable dt = null;
             try
             {
-                string q = "SELECT * FROM Visit WHERE pID=" + _pId;
+                string q = "SELECT * FROM Visit WHERE " + idColumn + "=" + id;
                 dt = TransDB.Instance.SelectDataTable(q);
                 if (dt.Rows.Count > 0)
                 {
-                    q = "SELECT otherProps FROM Visit WHERE pID=" + _pId;
+                    q = "SELECT otherProps FROM Visit WHERE " + idColumn + "=" + id;
                     DataTable otherProps = TransDB.Instance.SelectDataTable(q);
                     VisitNeuroProps props;
                     dt.Columns.Add("bloodPressure");
@@ -102,50 +109,7 @@
         /// </summary>
         public override DataTable GetVisitsByVisitID(Int32 _vId)
         {
-            DataTable dt = null;
-            try
-            {
-                string q = "SELECT * FROM Visit WHERE vID=" + _vId;
-                dt = TransDB.Instance.SelectDataTable(q);
-                if (dt.Rows.Count > 0)
-                {
-                    q = "SELECT otherProps FROM Visit WHERE vID=" + _vId;
-                    DataTable otherProps = TransDB.Instance.SelectDataTable(q);
-                    VisitNeuroProps props;
-                    dt.Columns.Add("bloodPressure");
-                    dt.Columns.Add("bodyTemperature");
-                    dt.Columns.Add("pulseRate");
-                    dt.Columns.Add("respiratoryRate");
-                    dt.Columns.Add("aikoNote");
-                    dt.Columns.Add("ECGNote");
-                    dt.Columns.Add("ECGimgPath");
-                    dt.Columns.Add("ECGimgNote");
-                    dt.Columns.Add("catheterimgPath");
-                    dt.Columns.Add("catheterimgNote");
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        props = XMLTools.XMLObjects.DeserializeObjectWithCheck<VisitNeuroProps>(otherProps.Rows[i][0].ToString(), "VisitNeuroProps");
-                        if (props != null)
-                        {
-                            dt.Rows[i]["bloodPressure"] = props.bloodPressure;
-                            dt.Rows[i]["bodyTemperature"] = props.bodyTemperature;
-                            dt.Rows[i]["pulseRate"] = props.pulseRate;
-                            dt.Rows[i]["respiratoryRate"] = props.respiratoryRate;
-                            dt.Rows[i]["aikoNote"] = props.aikoNote;
-                            dt.Rows[i]["ECGNote"] = props.ECGNote;
-                            dt.Rows[i]["ECGimgPath"] = props.ECGimgPath;
-                            dt.Rows[i]["ECGimgNote"] = props.ECGimgNote;
-                            dt.Rows[i]["catheterimgPath"] = props.catheterimgPath;
-                            dt.Rows[i]["catheterimgNote"] = props.catheterimgNote;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                BL.MyTools.ShowError(ex);
-            }
-            return dt;
+            return SelectVisitsWithProps("vID", _vId);
         }
         /// <summary>
         /// Appends six labelled headers, each 100 wide, after the base ones. Dictionary.Add throws
@@ -156,12 +120,10 @@
         {
             var TextLabelTools = new BL.TextLabelTools();
             Dictionary<string, int> d = base.GetColumnsHeaders();
-            d.Add(TextLabelTools.GetTextLabel(372), 100);
-            d.Add(TextLabelTools.GetTextLabel(373), 100);
-            d.Add(TextLabelTools.GetTextLabel(374), 100);
-            d.Add(TextLabelTools.GetTextLabel(375), 100);
-            d.Add(TextLabelTools.GetTextLabel(376), 100);
-            d.Add(TextLabelTools.GetTextLabel(377), 100);
+            for (int labelId = 372; labelId <= 377; labelId++)
+            {
+                d.Add(TextLabelTools.GetTextLabel(labelId), 100);
+            }
             return d;
         }
         /// <summary>
@@ -170,10 +132,19 @@
         /// </summary>
         public static bool AddVisit(Visit _vis, Patient pat , int pID)
         {
+            return ExecuteVisitQuery(() => AddVisit_UpdatePatientInfo_Doctor_query(_vis, pat, pID));
+        }
+        /// <summary>
+        /// Runs the statement returned by buildQuery in one ExecuteTrans call. The builder is
+        /// called inside the try, so an exception while building the text is also shown and
+        /// reported as false.
+        /// </summary>
+        private static bool ExecuteVisitQuery(Func<string> buildQuery)
+        {
             bool returnValue = false;
             try
             {
-                string q = AddVisit_UpdatePatientInfo_Doctor_query(_vis, pat, pID);
+                string q = buildQuery();
 
                 returnValue = TransDB.Instance.ExecuteTrans(q);
             }
@@ -189,19 +160,7 @@
         /// </summary>
         public static bool UpdateVisit(Visit _vis, Int32 _id, Patient pat , int pID)
         {
-            bool returnValue = false;
-            try
-            {
-                string q = UpdateVisit_UpdatePatientInfo_Doctor_query(_vis, _vis.VID, pat, pID);
-
-
-                returnValue = TransDB.Instance.ExecuteTrans(q);
-            }
-            catch (Exception ex)
-            {
-                BL.MyTools.ShowError(ex);
-            }
-            return returnValue;
+            return ExecuteVisitQuery(() => UpdateVisit_UpdatePatientInfo_Doctor_query(_vis, _vis.VID, pat, pID));
         }
         /// <summary>
         /// Takes the visit with the highest vID for this patient. Returns null when the patient has
@@ -213,23 +172,11 @@
             {
                 string q = "SELECT TOP(1) otherProps FROM Visit WHERE pID=" + _pID + " ORDER BY vID DESC ";
                 DataTable dt = TransDB.Instance.SelectDataTable(q);
-                VisitNeuroProps props;
-                if (dt.Rows.Count > 0)
+                if (dt.Rows.Count > 0 && !string.IsNullOrEmpty(dt.Rows[0][0].ToString()))
                 {
-                    if (!string.IsNullOrEmpty(dt.Rows[0][0].ToString()))
-                    {
-                        props = XMLTools.XMLObjects.DeserializeObjectWithCheck<VisitNeuroProps>(dt.Rows[0][0].ToString(), "VisitNeuroProps");
-                        return props;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return XMLTools.XMLObjects.DeserializeObjectWithCheck<VisitNeuroProps>(dt.Rows[0][0].ToString(), "VisitNeuroProps");
                 }
-                else
-                {
-                    return null;
-                }
+                return null;
               
 
             }
